The loop that fills the announcement text does too much at once. It sorts plain text from web addresses, styles the link, sets its tooltip, starts the external program and swallows the failure, partly on one very long line and under a negated condition. Separate these concerns so that each can be read and changed on its own. What the reader sees and what a click does must stay exactly the same.

The loop in FuelleText walks over the parts from Linkteile.Zerlege and puts one inline into Textfeld for each. A part without a Ziel is a single Run, but the other case carries everything about a link: the styled TextBlock, its tooltip, the pointer handler, the process start and the empty catch. The condition is also negated, so ziel is declared in a test for its absence and then used in the else branch. The comment above the handler has to explain three separate matters at once: how the address is passed, why the press is marked handled, and what happens without "open".

I want the loop to answer only one question, namely which kind of inline a part becomes. Building the link goes into BaueLink and starting the program into Oeffne, and the condition turns positive, so ziel is used right where it is bound. I could merely break the long handler over several lines, but then the loop would grow and still mix layout with process handling. Merging the two Add calls into one conditional expression is tempting too, yet Run and InlineUIContainer are different types and the plain if/else reads more easily. Both helpers need nothing from the window instance, so they are static, and each takes over the part of the comment that concerns it.

BaueLink receives the address as a string. The present lines read ziel.AbsoluteUri once for the tooltip and again on each press; the new ones read it once while the text is built and use that value for both. Ziel is probably a Uri, which does not change after construction, so tooltip and opened address remain what they are today. The order inside the handler matters as well: the start comes first and e.Handled is set afterwards. A Win32Exception is still swallowed, so the press is marked handled even then, while any other exception still leaves the handler before that point.

Take a part with the text "Wartung am Montag" and no Ziel. Under the present lines it becomes a Run with that text, and under the new lines it takes the else branch and becomes the same Run. A part with the text "Anleitung" and a Ziel becomes an InlineUIContainer around an underlined TextBlock reading "Anleitung", with the hand cursor, the accent brush and the absolute address as its tooltip, before and after. Pressing it hands that address to "open" as the single argument in both versions.

The window is created from an Ankuendigung in the account area and shown as a dialog there; nothing in that use is affected, because only private code moves. A test worth having would fill the window with text that has an address between two plain stretches, then check the order and types of the inlines and that the tooltip equals the absolute address. The process start itself is harder to pin down without launching something, so I would check by hand that a press still opens the page and starts no selection.

@@ -56,18 +56,10 @@
       Textfeld.Inlines ??= new InlineCollection();
       Textfeld.Inlines.Clear();
       foreach (Textteil teil in Linkteile.Zerlege(text))
-         if (teil.Ziel is not { } ziel)
+         if (teil.Ziel is { } ziel)
+            Textfeld.Inlines.Add(new InlineUIContainer(BaueLink(teil.Text, ziel.AbsoluteUri)));
+         else
             Textfeld.Inlines.Add(new Run(teil.Text));
-         else
-         {
-            TextBlock link = new() { Text = teil.Text, Foreground = Pinsel("PsBrushAccent"), TextDecorations = TextDecorations.Underline, Cursor = new Cursor(StandardCursorType.Hand) };
-            ToolTip.SetTip(link, ziel.AbsoluteUri);
-            // The address goes to "open" as a single argument with no shell, so its characters are
-            // never parsed as a command line. Marking the press handled keeps it from also
-            // starting a selection in the surrounding text. Without "open" the link stays unopened.
-            link.PointerPressed += (_, e) => { try { Process.Start(new ProcessStartInfo("open", new[] { ziel.AbsoluteUri }) { UseShellExecute = false }); } catch (System.ComponentModel.Win32Exception) { } e.Handled = true; };
-            Textfeld.Inlines.Add(new InlineUIContainer(link));
-         }
 
       MenuItem kopieren = new() { Header = Uebersetzung.Text("Text kopieren") };
       // Copies the unsplit text. Without a clipboard the click does nothing.
@@ -75,5 +67,26 @@
       Textfeld.ContextMenu = new ContextMenu { Items = { kopieren } };
    }
 
+   /// <summary>
+   /// Underlined text that opens the address when pressed. Marking the press handled keeps it from
+   /// also starting a selection in the surrounding text.
+   /// </summary>
+   private static TextBlock BaueLink(string text, string adresse)
+   {
+      TextBlock link = new() { Text = text, Foreground = Pinsel("PsBrushAccent"), TextDecorations = TextDecorations.Underline, Cursor = new Cursor(StandardCursorType.Hand) };
+      ToolTip.SetTip(link, adresse);
+      link.PointerPressed += (_, e) => { Oeffne(adresse); e.Handled = true; };
+      return link;
+   }
+
+   /// <summary>
+   /// The address goes to "open" as a single argument with no shell, so its characters are never
+   /// parsed as a command line. Without "open" nothing happens.
+   /// </summary>
+   private static void Oeffne(string adresse)
+   {
+      try { Process.Start(new ProcessStartInfo("open", new[] { adresse }) { UseShellExecute = false }); } catch (System.ComponentModel.Win32Exception) { }
+   }
+
    private void AufAusblenden(object? sender, RoutedEventArgs e) => Close();
 }
